An enum loaded into EnumParameters or attached to an EnumParameterDefinition can be filled, but nothing answers the two questions people ask of it most. One is which entry a stored key like 'On' refers to. The other is which key a raw number read from a device belongs to. Every caller has to scan the Values list by hand, and each caller chooses its own case handling and its own way of failing on a miss. Enums need a built-in lookup by key and by numeric value, plus a one-call lookup by enum name and key. These lookups should report a missing entry the same way the rest of the class does.

Today EnumParameter holds a Name and a List of EnumValue, and only its internal AddValue does anything with that list: it rejects a key that is already present, comparing keys with a case-sensitive Equals. EnumParameters wraps a dictionary keyed by enum name. It can add an enum, add a value by creating the enum on first use, and fetch an EnumParameter by name. That fetch throws "Enum name '...' doesn't exist" when the name is unknown. Reading back a single entry is not supported at any level.

The gap matters because these enums exist to translate between keys, numbers and translation keys. The GUI side and the V2 parameter model get at the entries only through EnumValues.Values, so anyone who needs one entry writes their own Find or loop. Those private searches can drift from AddValue's rule: one might compare keys ignoring case while the class itself treats 'On' and 'on' as different keys. They also return null or throw unrelated exceptions when nothing matches.

I want the lookups to live on EnumParameter, beside the list and beside AddValue, so they share its key rule. There are two: GetValueByKey and GetValueByNumber. Both use List.Find and throw a plain Exception when nothing matches, worded like the existing messages, for example "Enum key 'x' doesn't exist for enum 'Mode'". I considered returning null, but the file consistently treats a missing name or key as an error, and GetEnumParameter already throws rather than returning null. Following that keeps callers' expectations uniform. A Try-style variant would double the surface for little gain, and callers can still search Values directly if they really want a soft miss.

EnumParameters gets GetEnumValue(selectEnumName, keyName). It simply chains GetEnumParameter and GetValueByKey. That means an unknown enum name still fails with the existing "doesn't exist" message, and an unknown key fails with the new one. No existing path changes. AddValue, AddEnum, GetEnumParameter, both constructors of EnumParameterDefinition and CompareTo stay as they are, so everything that reads EnumValues.Values keeps getting the same list.

The numeric lookup has one subtlety. AddValue only guards against a repeated key, so two keys may carry the same number. I do not want to start rejecting that here, because existing definitions might alias values on purpose. GetValueByNumber therefore returns the first match in list order, which is insertion order for values added through AddValue and document order for values deserialized from JSON. The doc comment says so explicitly. Key lookup cannot be ambiguous for values that came through AddValue. For JSON-built enums nothing deduplicates keys, and Find returns the first match there too.

Here is an example. Take an enum 'Mode' built by adding Off with Value 0 and then On with Value 1. Today, getting the entry for "On" means writing Values.Find(v => v.KeyName == "On") at the call site, and a miss returns null. With the new lines, GetValueByKey("On") returns the entry whose Value is 1. GetValueByKey("on") throws "Enum key 'on' doesn't exist for enum 'Mode'", consistent with AddValue accepting 'on' as a distinct key. GetValueByNumber(2) throws "Enum value '2' doesn't exist for enum 'Mode'". On the set level, GetEnumValue("Mode", "Off") returns the Value 0 entry, and GetEnumValue("Speed", "Off") throws "Enum name 'Speed' doesn't exist" from GetEnumParameter.

Edge cases follow the existing code. A value with a null KeyName would make the key comparison throw, exactly as it already would in AddValue, so I leave that alone. A null keyName argument simply finds nothing and produces the "doesn't exist" exception. The file header describes what the types do, so it needs a sentence about the new lookups and their failure behaviour. The doc comment on AddValue stays accurate as written.

Tests should cover these cases. First, key lookup is case-sensitive in both directions. Second, both lookups throw with the exact message on a miss. Third, GetValueByNumber returns the earlier of two entries that share a number. Fourth, GetEnumValue reports an unknown enum name with the existing message and an unknown key with the new one. Finally, an EnumParameter built from JSON through the EnumParameterDefinition string constructor supports the same lookups, since they only depend on the Values list.

@@ -2,7 +2,8 @@
  * Models named enumerations for parameter definitions: EnumParameters groups EnumParameter objects
  * by name, and each one holds a list of EnumValue entries with a key, a numeric value and a
  * translation key. Values go in through EnumParameters.AddValue, which creates the enum on first
- * use and lets EnumParameter reject a repeated key. EnumParameterDefinition attaches one
+ * use and lets EnumParameter reject a repeated key. Entries can be looked up by key or by numeric
+ * value, and a lookup that finds nothing throws. EnumParameterDefinition attaches one
  * EnumParameter to a ParameterDefinition, passed either as an object or as JSON.
  */
 using Newtonsoft.Json;
@@ -27,6 +28,34 @@
                 throw new Exception("Enum key '" + value.KeyName + "' already exist for enum '" + Name + "'");
             }
             Values.Add(value);
+        }
+
+        /// <summary>
+        /// Returns the value whose key matches keyName, compared case-sensitively like AddValue;
+        /// throws when the enum has no such key.
+        /// </summary>
+        public EnumValue GetValueByKey(string keyName)
+        {
+            EnumValue found = Values.Find(v => v.KeyName.Equals(keyName));
+            if (found == null)
+            {
+                throw new Exception("Enum key '" + keyName + "' doesn't exist for enum '" + Name + "'");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first value, in list order, whose numeric Value equals value; throws when
+        /// none matches. Several keys may share a number, since only keys are kept unique.
+        /// </summary>
+        public EnumValue GetValueByNumber(uint value)
+        {
+            EnumValue found = Values.Find(v => v.Value == value);
+            if (found == null)
+            {
+                throw new Exception("Enum value '" + value + "' doesn't exist for enum '" + Name + "'");
+            }
+            return found;
         }
     }
 
@@ -94,6 +123,14 @@
 
             return Enums[selectEnumName];
         }
+
+        /// <summary>
+        /// Looks up one value by enum name and key; throws when either the enum or the key is unknown.
+        /// </summary>
+        public EnumValue GetEnumValue(string selectEnumName, string keyName)
+        {
+            return GetEnumParameter(selectEnumName).GetValueByKey(keyName);
+        }
     }
 
     public class EnumValue : IComparable
